The weapon animation table loader gives no useful feedback when a row is wrong. A row with too few tab-separated columns, or a multi-animation cell with too few entries, stops the whole load with a bare index-out-of-range error. The error names neither the file line nor the column. The loader also splits only on '\n', so a table saved with Windows line endings keeps a stray carriage return in its last cell.

The table should accept either line ending. A malformed row should fail with a message that names the file line, the column, and what was expected.

`InitGameData` reads the whole table and splits it on '\n'. It skips the first two rows as headers, then splits each non-blank line on '\t' and indexes straight into the result. It uses `lineSpl[0]` through `lineSpl[17]` and several sub-arrays built by `DataUtils.SplitStringToStringList`. The code never checks any of these lengths. The comments state the rules: column 7 must list two animations, column 8 three, column 14 two, and column 17 needs a bone slot. Those rules live only in the comments. Nothing enforces them.

When a designer breaks one of these rules, the result is an IndexOutOfRangeException raised deep in the loop. Its message says only that an index was outside the bounds of the array. It does not say which of the rows failed or which column was short. The whole static data load stops on that exception. Finding the bad row then means bisecting a tab-separated text file by hand. The data can be wrong in several independent ways, so it is this loader's own job to report clearly.

The second weakness is the line ending. The content is split on '\n' only. A file saved with CRLF endings leaves '\r' at the end of every line. The blank-line test trims before checking emptiness, so blank lines are still skipped. Data lines, however, are tab-split with the '\r' still attached. The '\r' lands in `lineSpl[17]`, the weapon effect cell. If that cell holds only a bone slot, `wpnEffectFollowBoneSlot` probably ends up as the slot name plus '\r'. That assumes `SplitStringToStringList` does not trim, which I expect. A bone lookup by that name would then quietly fail. If the cell carries all four entries, the '\r' sits on the angle instead, and `Fun.GetFloat` may or may not tolerate it.

Two concrete inputs show the difference. Take a row on file line 5 whose column 7 holds a single animation name. Today `animStr[1]` throws a plain index-out-of-range error. After the change, the loader throws an InvalidDataException that reads "WeaponAnimLib.txt line 5: column 7 needs at least 2 entries, found 1". Now take a CRLF row whose column 17 is a single bone slot. Today the slot name keeps its trailing carriage return. After the change, the line is trimmed of '\r' before splitting, so the slot is stored exactly as typed.

For the line ending, I trim '\r' from the end of each line right after splitting on '\n', before anything else touches it. I considered splitting on both '\r' and '\n' instead. That would turn every CRLF pair into a real line plus an empty one. The empty ones would be skipped, but the mapping from array index to file line would be lost, and that mapping is exactly what the error messages need. Trimming per line keeps `i + 1` equal to the one-based file line number. Blank lines skipped by the existing test stay skipped, because a line of only '\r' trims to empty.

For the row shape, I first check that the tab split yields at least 18 cells. The loop already reads `lineSpl[17]`, so 18 is the current hard requirement and no row that loads today is rejected. A short row now fails immediately with the line number, the expected count and the count found. It no longer fails at whichever index happens to come first. Extra trailing columns are still ignored as before, since the check is a lower bound.

For the multi-entry cells, I add one private static helper. It takes the line's cells, the column index, a minimum count and the line number. It splits the cell with the same `DataUtils.SplitStringToStringList` call the loop uses today. If the result is null or shorter than the minimum, it throws an InvalidDataException. Otherwise it returns the array. The minimums at each call site come straight from the indexing below them: 2 for column 7, 3 for column 8, 3 for column 12, 2 for column 14 and 1 for column 17. Every row that loads today has at least that many entries, so these checks only turn existing crashes into readable ones. Column 16, the skill ids, is sized by its own length and needs no minimum. The same is true of columns 6 and 13.

I chose InvalidDataException because it lives in System.IO, which the file already imports, and because it states precisely what went wrong. I also chose to throw rather than skip bad rows with a warning. Today a bad row aborts the load. Silently dropping a weapon type would make `GetWeaponAnimById` return null later, far from the real cause. Callers do not expect that for types that are supposed to have a row.

Column 12 needs care because its rule is conditional. The block animations are read only when the cell is non-empty. That condition stays exactly as it is, so a row with an empty column 12 still leaves `blockIdle`, `blockMove`, `blockFinish` and `blockHitList` null. That matters, because the role animation manager checks `blockHitList != null` before copying the block fields. Only when the cell is filled does the helper require three entries. I adjust the comment there so it states this requirement as well as the null fallback.

The comments above columns 7 and 8, column 14 and column 17 describe rules that are now enforced. I extend each comment to say that a shorter cell fails the load, so a reader does not assume the old silent crash. The class summary also gains a sentence on the failure behaviour and the accepted line endings. To keep the message text and the path in step, the file name, the header row count and the column count become private constants. The path is built from the file name constant, so the file read stays the same.

The rest of the program sees no difference for valid data. Every field of `StaticData_WeaponAnimItem` is filled from the same cells in the same order. `animList` keeps the same order, and `GetWeaponAnimById` still returns the first match. The callers that read `idle`, `run`, `commonSkillId` and the rest get identical values for LF files. For CRLF files they get values without the stray '\r', which is the point of the change. The `dataName` string and the stored table format are left alone.

Some edge cases remain outside this change. A cell that is present but whitespace-only in column 12 still counts as filled, as it did before. A column-7 cell with two entries where one is empty still passes, because I check counts, not content. The bone slot comment says a slot is required, but whether `SplitStringToStringList` returns an empty array or a single empty string for an empty cell is not something I rely on. The helper only guarantees that `animStr[0]` exists. Tightening content checks would reject rows that load today, so they belong to a separate decision.

A test should pin down several behaviours. It should load a well-formed two-row table with LF endings and the same table with CRLF endings, and assert that the items are equal field for field, including `wpnEffectFollowBoneSlot`. It should check that a row with 17 columns on line 3 fails with a message naming line 3 and both counts. It should check that a column 8 cell with two entries fails naming column 8. It should check that an empty column 12 still yields null block fields, while a filled column 12 with two entries fails. Finally, it should check that header rows and blank or '\r'-only lines are still skipped without shifting the reported line numbers.

@@ -4,11 +4,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads WeaponAnimLib.txt after two header rows, with one row per weapon type.
+/// Loads WeaponAnimLib.txt after two header rows, with one row per weapon type. A row that is
+/// short of columns, or whose multi-entry cells list too few entries, fails the load with the
+/// file line and column. Windows line endings are accepted.
 /// </summary>
 public class StaticData_WeaponAnimLib : GameData
 {
     public StaticData_WeaponAnimItem[] animList;
+
+    private const string FileName = "WeaponAnimLib.txt";
+    private const int HeaderRows = 2;
+    private const int ColumnCount = 18;
 
     public StaticData_WeaponAnimLib()
     {
@@ -21,12 +27,19 @@
 
         List<StaticData_WeaponAnimItem> tempList = new List<StaticData_WeaponAnimItem>();
 
-        string content = File.ReadAllText(Config.PersistentPath + "/StaticDataTXT/WeaponAnimLib.txt");
+        string content = File.ReadAllText(Config.PersistentPath + "/StaticDataTXT/" + FileName);
         string[] contentSpl = content.Split('\n');
-        for (int i = 2; i < contentSpl.Length; i++)
+        for (int i = HeaderRows; i < contentSpl.Length; i++)
         {
-            if (string.IsNullOrEmpty(contentSpl[i].Trim())) continue;
-            string[] lineSpl = contentSpl[i].Split('\t');
+            string line = contentSpl[i].TrimEnd('\r');
+            if (string.IsNullOrEmpty(line.Trim())) continue;
+            int lineNumber = i + 1;
+            string[] lineSpl = line.Split('\t');
+            if (lineSpl.Length < ColumnCount)
+            {
+                throw new InvalidDataException(string.Format("{0} line {1}: expected {2} tab-separated columns, found {3}",
+                    FileName, lineNumber, ColumnCount, lineSpl.Length));
+            }
             StaticData_WeaponAnimItem item = new StaticData_WeaponAnimItem();
             item.weaponType = (ENUM_EquipType)Fun.GetInt(lineSpl[0]);
             item.idle = lineSpl[1];
@@ -35,22 +48,24 @@
             item.evade = lineSpl[4];
             item.jump = lineSpl[5];
             item.hitList = DataUtils.SplitStringToStringList(lineSpl[6]);
-            // Column 7 must list at least two animations, and column 8 at least three.
-            string[] animStr = DataUtils.SplitStringToStringList(lineSpl[7]);
+            // Column 7 must list at least two animations, and column 8 at least three; a shorter
+            // cell fails the load.
+            string[] animStr = RequireEntries(lineSpl, 7, 2, lineNumber);
             item.hitback = animStr[0];
             item.hitbackIdle = animStr[1];
-            animStr = DataUtils.SplitStringToStringList(lineSpl[8]);
+            animStr = RequireEntries(lineSpl, 8, 3, lineNumber);
             item.hitfly = animStr[0];
             item.hitfly2 = animStr[1];
             item.hitflyLand = animStr[2];
             item.standup = lineSpl[9];
             item.pickitem = lineSpl[10];
             item.useitem = lineSpl[11];
-            // Block animations are read only when column 12 is filled. Otherwise the block fields
-            // and blockHitList stay null, so callers must check them before use.
+            // Block animations are read only when column 12 is filled, and then it must list idle,
+            // move and finish. Otherwise the block fields and blockHitList stay null, so callers
+            // must check them before use.
             if (!string.IsNullOrEmpty(lineSpl[12]))
             {
-                animStr = DataUtils.SplitStringToStringList(lineSpl[12]);
+                animStr = RequireEntries(lineSpl, 12, 3, lineNumber);
                 item.blockIdle = animStr[0];
                 item.blockMove = animStr[1];
                 item.blockFinish = animStr[2];
@@ -58,8 +73,8 @@
             }
             
             // Column 14 must list at least two entries: the death animation and the disappear
-            // animation.
-            animStr = DataUtils.SplitStringToStringList(lineSpl[14]);
+            // animation; a shorter cell fails the load.
+            animStr = RequireEntries(lineSpl, 14, 2, lineNumber);
             item.die = animStr[0];
             item.diedisappear = animStr[1];
             item.revive = lineSpl[15];
@@ -71,8 +86,8 @@
             }
             // Column 17 requires a bone slot. Position, scale and angle are optional and default
             // to zero, one and 0 in that order, so a later value cannot be given without the
-            // earlier ones.
-            animStr = DataUtils.SplitStringToStringList(lineSpl[17]);
+            // earlier ones. A cell with no entry at all fails the load.
+            animStr = RequireEntries(lineSpl, 17, 1, lineNumber);
             item.wpnEffectFollowBoneSlot = animStr[0];
             item.wpnEffectLocalPos = animStr.Length > 1 ? Fun.GetVector3(animStr[1]) : Vector3.zero;
             item.wpnEffectLocalScale = animStr.Length > 2 ? Fun.GetVector3(animStr[2]) : Vector3.one;
@@ -81,6 +96,22 @@
         }
 
         animList = tempList.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a multi-entry cell and throws with the file line and column when it lists fewer
+    /// entries than the row needs.
+    /// </summary>
+    private static string[] RequireEntries(string[] lineSpl, int column, int minCount, int lineNumber)
+    {
+        string[] entries = DataUtils.SplitStringToStringList(lineSpl[column]);
+        if (entries == null || entries.Length < minCount)
+        {
+            int found = entries == null ? 0 : entries.Length;
+            throw new InvalidDataException(string.Format("{0} line {1}: column {2} needs at least {3} entries, found {4}",
+                FileName, lineNumber, column, minCount, found));
+        }
+        return entries;
     }
 
     /// <summary>
